A textured dental mesh always draws its scanned texture. When false colours are applied, they share the surface with the texture detail, which makes an analysis map hard to read, and there is no way to look at the bare shape either. Callers should be able to choose, per renderer, whether the texture is always drawn, steps aside while false colours are present, or is never drawn. The choice should be changeable at any time, even before a mesh is loaded, and survive later downloads. Renderers whose callers choose nothing must look as they do today.

The material this renderer installs is white in front, and its comment says that only the diffuse texture flag is set. That flag goes on every time, whatever the vertices carry. Nothing in the vertex rebuild or in the false colour update touches the material, so once a texture is in place it stays in place until another material replaces it.

That matters because the same vertices also carry false colours. Both rebuilds pass a white base colour, the false colours, the values and the texture coordinates to Vertex.FromFloatArray. The shader probably multiplies the vertex colour with the texture, so a distance map or similar overlay ends up tinted by the scanned surface. A reader of the map cannot tell a dark false colour from a dark patch of texture.

The need is therefore a choice about when the texture is drawn, and it has three sensible answers. Always is what happens now and has to be the default. Hiding the texture only while false colours are present suits analysis views, since the photograph comes back by itself when the overlay is removed. Never suits somebody who wants to judge the bare geometry. A plain boolean would cover the first and the last, but would leave every caller to toggle it in step with the false colours, which is easy to get wrong. An enum property on the renderer expresses all three.

The lever I want is the HAS_TEX_DIFFUSE flag on the material. The alternative suggested by the vertex code is to pass no texture coordinates when the texture is hidden. That would force a full vertex rebuild on every switch, and I would have to know how the vertex builder and the shader treat missing coordinates while the flag is still set. Clearing one flag leaves the vertex data alone and makes a switch cheap.

Another route is to unregister the texture or install a second material without one. Unregistering would mean creating the texture again when it is shown, and I would have to bring its handle lifetime into this feature. A second full material would go stale as soon as anything else adjusts opacity or colour on BaseMaterial. Reading the current BaseMaterial, changing only the one flag and assigning it back avoids both. I assign it back explicitly because PerMaterial may well be a struct, in which case changing a local copy alone would have no effect.

The decision depends on two inputs, the chosen mode and the false colours, so it has to be reconsidered when either changes. The mode changes only through the property setter. The false colours are read in UpdateBuffers and replaced in UpdateVertexBuffer, and those two methods repeat the same three steps: patch the mesh, build the vertices, record transparency. I put those steps in one private helper that finishes by refreshing the texture flag. That way neither path can rebuild colours and forget the texture.

Sharing the helper is safe for UpdateVertexBuffer because it stores falseColors and values in FalseColors and _values before doing anything else. Building from the stored members should then give the same vertices as building from the parameters. The order is also kept: the mesh is patched before its arrays are read, and base.UpdateVertexBuffer still runs after the vertices and HasTransparentVertex are set.

Take a mesh with three vertices and a call to UpdateVertexBuffer with three false colours, say 0xFF0000FF for each. Under the present lines the vertices are rebuilt with those colours and the material keeps its texture flag, so texture and colours are drawn together. Under the new lines the default mode gives exactly that result. With HideUnderFalseColors, ShouldShowTexture returns false, the flag is cleared, and the white diffuse material leaves the false colours without texture detail.

Now let the same renderer receive UpdateVertexBuffer(null). Today that rebuilds the vertices without false colours and the texture flag is still set. In the hiding mode the new decision becomes true, differs from the recorded false, and the flag is set again. With Never the answer is false both times, so the second call leaves the material alone. I treat an empty false colour array like null, because an array without entries cannot colour any vertex and should not make the texture disappear.

The time before the first download needs care. The setter may run when no textured material has been installed, and at that point BaseMaterial is whatever the base class provides. I keep a nullable record of whether the texture is shown, and null means that there is no material of ours to adjust, so the refresh returns at once. The mode itself is remembered, and the material gets the right flag when it is installed. The same path serves later downloads, so a chosen mode survives a new mesh.

The recorded state has a second use. The refresh writes the material only if the wanted state differs from the recorded one. In the default mode the answer is always true and the installed state is true, so the refresh never writes BaseMaterial at all. That is the strongest guarantee I can give that renderers whose callers choose nothing behave as before, including any that have their material adjusted elsewhere. The factory creates this renderer with three constructor arguments, and since the option is a property with a default, that call needs no change.

Threading is the remaining risk. Downloads can be asynchronous and a mode switch will probably come from the user interface, so the record and the flag could drift apart if two threads interleave. I take GPULock around the comparison and write, and around installing a new material together with its record. The setter stores the mode before it refreshes, so a switch during installation either is seen by the installation or corrects it afterwards. C# locks are reentrant, so a rebuild that already holds GPULock can call the refresh safely. The lock does not promise that a frame already being drawn picks up the change; the next draw does.

One point still has to be checked outside these lines. Hiding the texture leaves TextureID in place and clears only the flag. If the renderer sorts transparent geometry by looking at the texture rather than the flag, a mesh with a hidden texture would still go through the transparent pass. That would probably cost some speed and not change the picture, so I accept it and leave the handle alone.

A test should pin down the flag on BaseMaterial for each mode, with and without false colours. It should show that the default keeps HAS_TEX_DIFFUSE throughout, that the hiding mode clears it on a non-empty array and sets it again on null or an empty one, and that Never keeps it cleared across a second download. It should also set the mode before any mesh exists and find that the first material honours it. Last, it should change another material field such as Opacity, switch modes back and forth, and find that field untouched.

@@ -3,7 +3,9 @@
  * download, and both paths end in DownloadMeshFromCoreEpilogue. That method keeps the mesh, builds
  * vertex and index buffers, computes the bounding box and installs a material whose texture is
  * made from the mesh's texture bytes. Rendering rebuilds missing buffers under GPULock before
- * drawing, and UpdateVertexBuffer rebuilds vertices when false colours change.
+ * drawing, and UpdateVertexBuffer rebuilds vertices when false colours change. TextureDisplay
+ * decides when the texture is drawn; it only switches the texture flag of the material, so the
+ * buffers and the registered texture stay as they are.
  */
 namespace Dental.VisLib.Renderer
 {
@@ -41,6 +43,43 @@
         /// </summary>
         public TexMeshData Mesh;
 
+        private ETextureDisplay _textureDisplay = ETextureDisplay.Always;
+
+        /// <summary>
+        /// Whether the installed material carries the texture flag. Null until a download has
+        /// installed a textured material.
+        /// </summary>
+        private bool? _textureShown;
+
+        public enum ETextureDisplay
+        {
+            /// <summary>The texture is drawn together with any false colours.</summary>
+            Always,
+
+            /// <summary>The texture is left out while false colours are present.</summary>
+            HideUnderFalseColors,
+
+            /// <summary>The texture is never drawn.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Selects when the texture is drawn. It can be set before a mesh is downloaded, is kept
+        /// across downloads, and takes effect with the next draw.
+        /// </summary>
+        public ETextureDisplay TextureDisplay
+        {
+            get
+            {
+                return this._textureDisplay;
+            }
+            set
+            {
+                this._textureDisplay = value;
+                this.RefreshTextureFlag();
+            }
+        }
+
         public TexDentalMeshRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target) : base(handle, refHandle, target)
         {
         }
@@ -64,52 +103,99 @@
         }
 
         protected override void UpdateBuffers()
+        {
+            this.RebuildVertices();
+            // Faces are copied into a new array before FillBuffers uploads both buffers.
+            Indices = Mesh.Faces.ToArray();
+
+            this.FillBuffers();
+        }
+
+        /// <summary>
+        /// Stores the false colours and values first, so a later UpdateBuffers rebuild reuses them
+        /// instead of older ones.
+        /// </summary>
+        public override void UpdateVertexBuffer(uint[] falseColors, float[] values = null)
+        {
+            this.FalseColors = falseColors;
+            this._values = values;
+
+            this.RebuildVertices();
+            base.UpdateVertexBuffer();
+        }
+
+        protected override void DoRenderPossiblyTransparentParts()
+        {
+            // Flat shading is read from attributes even when there is no mesh yet.
+            this.SetFlatShadingFromAttributes();
+
+            if (Mesh == null)
+                return;
+
+            this.SetMatrixConversion();
+
+            // The missing-buffer check and the rebuild run under GPULock; drawing happens after
+            // the lock is released.
+            lock (this.GPULock)
+            {
+                if (this.VertexBuffer == null || this.IndexBuffer == null)
+                    this.UpdateBuffers();
+            }
+
+            this.DrawBuffers(overriddenIndexBuffer: null);
+        }
+
+        /// <summary>
+        /// Builds the vertices from the mesh and the stored false colours, and lets the texture
+        /// follow those colours.
+        /// </summary>
+        private void RebuildVertices()
         {
             // PatchMeshData runs before the arrays are read; vertices combine positions, normals,
             // a white base colour, the stored false colours and values, and texture coordinates.
             Mesh.PatchMeshData();
             Vertices = Vertex.FromFloatArray(out var hasTransparentVertex, Mesh.Vertices, Mesh.Normals, Vortice.Mathematics.Colors.White, FalseColors, _values, FlatShading, 0, Mesh.TexCoords);
             this.HasTransparentVertex = hasTransparentVertex;
-            // Faces are copied into a new array before FillBuffers uploads both buffers.
-            Indices = Mesh.Faces.ToArray();
-
-            this.FillBuffers();
-        }
-
-        /// <summary>
-        /// Stores the false colours and values first, so a later UpdateBuffers rebuild reuses them
-        /// instead of older ones.
-        /// </summary>
-        public override void UpdateVertexBuffer(uint[] falseColors, float[] values = null)
-        {
-            this.FalseColors = falseColors;
-            this._values = values;
-
-            Mesh.PatchMeshData();
-            Vertices = Vertex.FromFloatArray(out var hasTransparentVertex, Mesh.Vertices, Mesh.Normals, Vortice.Mathematics.Colors.White, falseColors, values, FlatShading, 0, Mesh.TexCoords);
-            this.HasTransparentVertex = hasTransparentVertex;
-            base.UpdateVertexBuffer();
-        }
-
-        protected override void DoRenderPossiblyTransparentParts()
-        {
-            // Flat shading is read from attributes even when there is no mesh yet.
-            this.SetFlatShadingFromAttributes();
-
-            if (Mesh == null)
-                return;
-
-            this.SetMatrixConversion();
-
-            // The missing-buffer check and the rebuild run under GPULock; drawing happens after
-            // the lock is released.
+            this.RefreshTextureFlag();
+        }
+
+        private bool ShouldShowTexture()
+        {
+            switch (this._textureDisplay)
+            {
+                case ETextureDisplay.Never:
+                    return false;
+                case ETextureDisplay.HideUnderFalseColors:
+                    // An empty array colours nothing, so it does not hide the texture.
+                    return !(this.FalseColors?.Length > 0);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the texture flag of the installed material when the wanted state has changed.
+        /// All other material settings are left alone.
+        /// </summary>
+        private void RefreshTextureFlag()
+        {
             lock (this.GPULock)
             {
-                if (this.VertexBuffer == null || this.IndexBuffer == null)
-                    this.UpdateBuffers();
-            }
-
-            this.DrawBuffers(overriddenIndexBuffer: null);
+                var show = this.ShouldShowTexture();
+                if (this._textureShown == null || this._textureShown == show)
+                    return;
+
+                if (this.BaseMaterial is PerMaterial material)
+                {
+                    if (show)
+                        material.Flags |= PerMaterial.EFlags.HAS_TEX_DIFFUSE;
+                    else
+                        material.Flags &= ~PerMaterial.EFlags.HAS_TEX_DIFFUSE;
+
+                    this.BaseMaterial = material;
+                    this._textureShown = show;
+                }
+            }
         }
 
         private string DownloadMeshFromCoreEpilogue(TexMeshData mesh, string errMsg)
@@ -156,7 +242,8 @@
             });
 
             // White front diffuse, black back diffuse, full opacity, black ambient, emissive and
-            // specular, and only the diffuse texture flag set.
+            // specular, and only the diffuse texture flag set. The flag is taken off again below
+            // when TextureDisplay hides the texture.
             var material = new PerMaterial()
             {
                 DiffuseFront = Dental.VisLibPP.Color3s.White,
@@ -171,7 +258,17 @@
                 SpecularPower = 0.0f
             };
 
-            this.BaseMaterial = material;
+            // The material and the record of its texture flag change together, so a concurrent
+            // switch of TextureDisplay cannot leave them out of step.
+            lock (this.GPULock)
+            {
+                var show = this.ShouldShowTexture();
+                if (!show)
+                    material.Flags &= ~PerMaterial.EFlags.HAS_TEX_DIFFUSE;
+
+                this.BaseMaterial = material;
+                this._textureShown = show;
+            }
         }
     }
 }
